A blind fade always lasts the full Seconds, however little there is left to fade. If the blind is reversed part way, it crawls through the small remaining alpha, and IsInAction is held for the whole time. Activating a blind that is already fully shown, or deactivating a hidden one, also reports a full wait for no visible change.

An animated fade should keep the same speed wherever it begins, and the reported duration should match, down to zero when nothing is left to fade. Full fades, non-animated switches, and blinds with no renderers or a zero Alpha must keep today's timing.

The blind has two actions, and each builds its own iTween argument table. In both, the time is Seconds when the bool parameter is true and 0.0f otherwise, and the same value goes out through oSeconds. Neither action considers how transparent the overlay is at that moment, so the duration is right only when the fade starts from the opposite end.

That assumption fails whenever an action arrives during a running fade. The code plainly expects this, because each action calls iTween.Stop on the object before starting its own fade. Stopping leaves the materials at whatever alpha they had reached, and the next fade then sets out from there with a full allowance of time.

Take Alpha at 0.5 and Seconds at 2. A full fade moves 0.25 of alpha per second. If a deactivation arrives when the overlay has only reached 0.1, the present lines spend 2 seconds removing that 0.1, a fifth of the normal speed. The user sees a faint film that lingers, and since renderers and colliders are switched off only when the fade-out has finished, the nearly invisible overlay keeps its colliders for those 2 seconds too.

The other direction has the same fault. If an activation arrives during a fade-out that has come down to 0.1, there is 0.4 left to climb and the present lines still take 2 seconds. The extreme case is an activation while the overlay already sits at 0.5: nothing moves, yet oSeconds is 2. The header says the returned duration lets the base class time IsInAction, so an idle fade probably holds up whatever waits on that flag.

What I want is constant speed. The time should be Seconds multiplied by the share of the full range still to be covered. With the numbers above, fading out from 0.1 gives 0.1 over 0.5, a share of 0.2, hence 0.4 seconds. Climbing from 0.1 to 0.5 gives a share of 0.8, hence 1.6 seconds. Starting from zero gives a share of 1 and the familiar 2 seconds.

I need to know the current alpha. One way is to record when the last fade started and work the position out from elapsed time. That duplicates the tween's clock and goes wrong as soon as the two disagree. The materials already hold the answer, and the component keeps its child renderers in mRenderers, so I read the alpha from there in a new GetFadeSeconds. No extra state has to be kept in step with iTween.

Another way is to drop FadeTo and drive a single value from this class, writing the colours myself. That gives full control, but it also takes over which objects and materials are touched, which iTween decides today. The problem is only the time, so FadeTo keeps doing the fading with the same easing, delay and real-time setting, and only the number handed to it differs.

Several renderers may not share one alpha, for instance if something else has altered a material. I take the largest distance to the target among them, so the one with the furthest to go sets the time and none is rushed. For the usual case where they move together, this is simply the common distance. Only each renderer's main material is measured, which is also the one Awake sets to zero.

The range starts as Alpha but grows to any larger alpha found on a renderer. That matters because Alpha is a public field and can change while the overlay is shown. If the overlay stands at 0.8 and Alpha is then set to 0.4, dividing a fade-out of 0.8 by 0.4 would give twice Seconds. With the larger value as the range the share is 1. Raising Alpha from 0.5 to 0.8 and activating again gives 0.3 over 0.8, so the overlay still glides to the new value instead of jumping. For ordinary, non-negative alphas the share never exceeds 1.

Some blinds have nothing to measure. One with no renderers may exist only for its colliders, and one with Alpha at zero is a deliberate invisible blocker. A distance of zero there does not mean the fade has been done; it means alpha says nothing about progress. Both keep the full Seconds, which also avoids a division by zero. The same early return covers an animated deactivation that arrives before mRenderers has been filled, since that call does not touch the array today and should not start failing because of a measurement.

The two argument tables differ only in the target alpha and in the completion callback, which deactivation needs and activation does not. With the time calculation changing in both, I would rather have it in one place, so a StartFade helper takes the target, the animation flag and an optional callback name, and returns the seconds. The order inside matters a little: it stops the running tween first and measures afterwards, so the measurement belongs to the fade about to start.

Non-animated calls still pass a time of 0.0f and still go through FadeTo, so a non-animated deactivation reaches FinishFade by the same callback as before. An animated call with nothing left to cover now takes that same zero-length route, which is a path both actions already use, and oSeconds is then zero. The cast of iParameter stays where it is in each action, so a wrong parameter type fails at the same point as today, before any renderer is enabled.

Some comments would become untrue or incomplete. The one on the parameter says true fades over Seconds, which is now only the upper limit. The header and the Seconds field should say that a fade begun part way is shorter. The comment in Awake explains that alpha is zeroed so the first fade starts from fully transparent; that zeroing now also gives the first fade its full length, so it is worth saying there.

A test should pin the reported duration as well as the look. The existing component tests already build a blind with a MeshRenderer, a BoxCollider and Alpha at 0.5f, which is a good base. With Seconds at 2, a first animated activation should report 2, a deactivation with the material set to 0.1 should report about 0.4, and an activation at 0.5 should report 0. Alongside those, a blind without renderers should still report 2, and a non-animated call should report 0 from any alpha. The fractional values need a small tolerance, since they come from float division.

@@ -2,7 +2,8 @@
  * Fades an overlay of child renderers in to Alpha or out to zero with iTween when the blind
  * actions arrive. On activation, renderers and colliders are enabled before the fade starts. On
  * deactivation, they stay enabled until the fade-out's oncomplete calls FinishFade. The returned
- * duration lets the base class time IsInAction.
+ * duration lets the base class time IsInAction. A fade that begins part way takes only the share
+ * of Seconds that matches the alpha left to cover.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,7 @@
 public class GARRILIX_Tween_Blind : GARRILIX_Tween 
 {
 	public float	Alpha;
+	// Length of a full fade between transparent and Alpha. A fade that begins part way is shorter.
 	public float	Seconds;
 
 	private Renderer[]	mRenderers;
@@ -26,29 +28,15 @@
         {
             case "OnBlindActive":
             {
-                // The parameter must be a bool: true fades over Seconds, false applies the alpha
+                // The parameter must be a bool: true fades over up to Seconds, false applies the alpha
                 // instantly.
                 bool isAnimation = (bool)iParameter;
 
                 SetRenderersEnabled(true);
 				SetCollidersEnabled(true);
 
-				// Stops any fade already running on this object so the new fade does not compete
-				// with it.
-				iTween.Stop(gameObject);
-
-                Hashtable args = iTween.Hash();
-
-                args.Add("alpha", Alpha);
-                args.Add("time", (isAnimation) ? Seconds : 0.0f);
-                args.Add("delay", 0.0f);
-                args.Add("easetype", iTween.EaseType.linear);
-                // The fade runs in real time, so a zero time scale does not freeze it.
-                args.Add("ignoretimescale", true);
-
-                iTween.FadeTo(gameObject, args);
+				oSeconds = StartFade(Alpha, isAnimation, null);
 				result = true;
-				oSeconds = (float)args["time"];
             }
             break;
 
@@ -56,22 +44,9 @@
             {
                 bool isAnimation = (bool)iParameter;
 
-				iTween.Stop(gameObject);
-
-                Hashtable args = iTween.Hash();
-                
-                args.Add("alpha", 0.0f);
-                args.Add("time", (isAnimation) ? Seconds : 0.0f);
-                args.Add("delay", 0.0f);
-                args.Add("easetype", iTween.EaseType.linear);
-                // Renderers and colliders are switched off only when the fade-out has finished.
-                args.Add("oncomplete", "FinishFade");
-                args.Add("oncompletetarget", this.gameObject);
-                args.Add("ignoretimescale", true);
-
-                iTween.FadeTo(gameObject, args);
+				// Renderers and colliders are switched off only when the fade-out has finished.
+				oSeconds = StartFade(0.0f, isAnimation, "FinishFade");
 				result = true;
-				oSeconds = (float)args["time"];
             }
             break;
 
@@ -80,6 +55,60 @@
         }
 
 		return result;
+    }
+
+    // Fades from the alpha shown now to iAlpha and returns the seconds the fade lasts. iOnComplete
+    // names the method to call at the end, or is null when there is none.
+    private float StartFade(float iAlpha, bool iIsAnimation, string iOnComplete)
+    {
+		// Stops any fade already running on this object so the new fade does not compete
+		// with it.
+		iTween.Stop(gameObject);
+
+		float seconds = (iIsAnimation) ? GetFadeSeconds(iAlpha) : 0.0f;
+
+		Hashtable args = iTween.Hash();
+
+		args.Add("alpha", iAlpha);
+		args.Add("time", seconds);
+		args.Add("delay", 0.0f);
+		args.Add("easetype", iTween.EaseType.linear);
+		// The fade runs in real time, so a zero time scale does not freeze it.
+		args.Add("ignoretimescale", true);
+
+		if (iOnComplete != null)
+		{
+			args.Add("oncomplete", iOnComplete);
+			args.Add("oncompletetarget", this.gameObject);
+		}
+
+		iTween.FadeTo(gameObject, args);
+		return seconds;
+    }
+
+    // Returns the share of Seconds needed to reach iAlpha from the alpha shown now, so the fade
+    // has the same speed wherever it begins.
+    private float GetFadeSeconds(float iAlpha)
+    {
+		// Without renderers there is no alpha to measure.
+		if (mRenderers == null || mRenderers.Length == 0)
+		{
+			return Seconds;
+		}
+
+		float range = Alpha;
+		float distance = 0f;
+
+		// The renderer furthest from the target decides the time.
+		foreach (Renderer r in mRenderers) 
+		{
+			float current = r.material.color.a;
+			range = Mathf.Max(range, current);
+			distance = Mathf.Max(distance, Mathf.Abs(iAlpha - current));
+		}
+
+		// A blind that is transparent even when active keeps its full time.
+		return (range > 0f) ? Seconds * (distance / range) : Seconds;
     }
 
     private void SetRenderersEnabled(bool iIs)
@@ -112,7 +141,7 @@
 		foreach (Renderer r in mRenderers) 
 		{
 			// Sets each renderer's material alpha to zero so the first fade starts from fully
-			// transparent.
+			// transparent and lasts the whole of Seconds.
 			Color color = r.material.color;
 			color.a = 0f;
 			r.material.color = color;
